An update sent to the customer-facing screen does not say what sort of update it is. A settings change leaves the operation type and action at their defaults, and every other update leaves the setting key at its default, so a receiver cannot tell a real value from an unset one. The item subtotal and the payment QR total also share a single amount. Each update should state its kind, answer reliably whether it concerns a given setting or operation, and offer the two amounts separately. Existing callers and the existing shared amount must keep working unchanged.

CustomerDisplayModuleArgs is one object that carries several unrelated messages. Each constructor fills its own share of the properties and leaves the rest alone, so the meaning of an instance depends on which constructor built it. That fact is never recorded. A receiver gets the finished object and has to infer its origin from whichever values look filled in.

The inference is weakest for the settings update. Its constructor stores SystemSettingKey and nothing more, so OperateType and Action keep whatever their types default to. The other direction has the same hole: the general constructor stores the operation values, and its own comment admits that SystemSettingKey keeps its default value. Both properties are always readable, and neither can say that it was never supplied.

Defaults matter here because these are probably plain enums, and an unset enum reads as the member with value zero. If either type names a member at zero, an unset property looks exactly like a deliberate choice of that member. I have not checked which members sit at zero, and I do not want correctness to depend on their order. The class should know what it was given.

The second ambiguity is the amount. The price-change constructor puts subTotal into ScreenQRTotalAmount, and the QR constructor puts its on-screen total into the same property. The comment in the price-change constructor tells the reader to use OperateType to separate the two meanings. The summary on the property mentions only the item subtotal, which is wrong whenever the update is a payment code.

I want the object to state its kind explicitly, so I add an enum, CustomerDisplayUpdateKind, with one member per public constructor, and an UpdateKind property that each constructor sets. The members are Operation, SystemSetting, PaymentQRCode and ProductInfo. Operation is a better name than something about tickets, because that constructor is also used for things like hiding advertising text or announcing that a payment has finished.

Deriving the kind from OperateType would need less code, but it does not work. A settings update has no assigned OperateType, so it would be classified by an accidental default. The general constructor also accepts any EventOperateType, including Payment_QRCode, without carrying a code or a QR total. Only the constructor knows which group of values it has filled, so that is where the kind belongs.

Splitting the class into four argument types would express the same thing more strictly. However, the event is raised with this one type, and the settings screen and payment pages construct it directly. Making OperateType or SystemSettingKey nullable would show absence, but would change the type that receivers read and could break code that passes the value on. An additional property gives receivers the missing fact without forcing any of them to move.

For the amounts I store two values, ScreenSubTotal and PaymentQRTotalAmount, each written by exactly one constructor. ScreenQRTotalAmount stays as a read-only view: for a ProductInfo update it returns the subtotal, and otherwise it returns the payment total. Since it had a private setter, no outside code could assign it in ordinary use, so dropping the setter takes nothing away from callers.

Take a price change whose subtotal is 12.00. Today ScreenQRTotalAmount is 12.00, and only OperateType hints that it is not a payment total. With the new lines UpdateKind is ProductInfo, ScreenSubTotal is 12.00, PaymentQRTotalAmount is null, and ScreenQRTotalAmount still reads 12.00. For a QR update with 25.50, PaymentQRTotalAmount and ScreenQRTotalAmount are both 25.50 while ScreenSubTotal is null.

Now take a settings update built with Sys_CustomDisplay_Layout_Mode. Today a comparison of SystemSettingKey succeeds, as it should, but a comparison of OperateType with its zero member would succeed too. To give receivers one safe way to ask, I add IsSystemSettingChange and HasOperateType. For this object the first returns true for that key, and the second returns false for every operation type, the zero member included.

HasOperateType excludes only SystemSetting, not everything other than Operation. The QR and price-change constructors do assign OperateType, so asking a payment code update about Payment_QRCode must yield true. An overload also compares the action, and it goes through the first method so the exclusion lives in one place. An action left at EventAction.Default by the general constructor still compares as Default, because that is a value the constructor really stores.

A few cases deserve care. A QR update built without an amount has null in both the separate property and the combined one, and its kind is still PaymentQRCode. A price change with a null subtotal likewise gives null from the combined view, and does not fall through to another meaning. The AI snapshot keeps its public setter and can accompany any kind, so UpdateKind makes no claim about it, and the enum summary says so.

The comments have to follow. The file header says that every property except the snapshot has a private setter, which stops being true once the combined amount has no setter at all. The settings constructor claims to set only the key, and the price-change constructor describes the shared storage. Each would mislead after this work, as would the single-item wording on the amount, so I correct them together with the behaviour.

Tests should build one object through each constructor and pin its kind, both separate amounts and the combined amount. The valuable negative checks are that a settings update denies its own default operation type, and that an operation update denies a setting change for its own default key. Existing receivers can adopt the new questions one at a time, since the constructor signatures and the values they read today stay as they are.

@@ -2,8 +2,10 @@
  * Defines the customer display event and its argument object, which describes one update to the
  * customer-facing screen. Each constructor builds a different kind of update. These are a ticket
  * change with items, current item, total and customer; a system setting change; a payment QR code;
- * or a single-item price change. Every property declared here except the AI snapshot has a private
- * setter, so its value is fixed by whichever constructor was used. The event is reached through a
+ * or a single-item price change. UpdateKind records which constructor was used, so a receiver knows
+ * which values are meaningful. All values are fixed at construction except the AI snapshot, which
+ * can be assigned afterwards. The item subtotal and the payment total are held separately, and
+ * ScreenQRTotalAmount is a read-only view over the two. The event is reached through a
  * lazily created shared instance.
  */
 using PeltaLin.Domain.Objects;
@@ -34,6 +36,33 @@
     }
 
     /// <summary>
+    /// The kind of update a CustomerDisplayModuleArgs describes. It follows the constructor that was
+    /// used, not the OperateType, and says nothing about the AI snapshot, which may accompany any kind.
+    /// </summary>
+    public enum CustomerDisplayUpdateKind
+    {
+        /// <summary>
+        /// An operation with optional items, current item, total and customer.
+        /// </summary>
+        Operation,
+
+        /// <summary>
+        /// A system setting has changed. Only SystemSettingKey is meaningful.
+        /// </summary>
+        SystemSetting,
+
+        /// <summary>
+        /// A payment QR code with its method, optional image and optional total.
+        /// </summary>
+        PaymentQRCode,
+
+        /// <summary>
+        /// A change to a single product's discounted price and subtotal.
+        /// </summary>
+        ProductInfo
+    }
+
+    /// <summary>
     /// 客显事件体
     /// </summary>
     public class CustomerDisplayModuleArgs : BaseWindowOwner
@@ -46,7 +75,8 @@
         {
             // Every optional argument defaults to empty: no items, no current item, a total of
             // zero and no customer, with Action set to EventAction.Default. SystemSettingKey keeps
-            // its default value.
+            // its default value, which UpdateKind marks as not supplied.
+            this.UpdateKind = CustomerDisplayUpdateKind.Operation;
             this.OperateType = operateType;
             this.Action = eventAction;
             this.V_TicketItems = items;
@@ -57,11 +87,13 @@
 
 
         /// <summary>
-        /// Only SystemSettingKey is set here, so OperateType and Action keep their default values
-        /// and every other value stays null or zero.
+        /// Only UpdateKind and SystemSettingKey are set here, so OperateType and Action keep their
+        /// default values and every other value stays null or zero. Use HasOperateType to compare
+        /// the operation without mistaking those defaults for real values.
         /// </summary>
         public CustomerDisplayModuleArgs(SystemSettingKey settingKey)
         {
+            this.UpdateKind = CustomerDisplayUpdateKind.SystemSetting;
             this.SystemSettingKey = settingKey;
         }
 
@@ -77,12 +109,13 @@
         {
             // The QR constructor fixes the type to Payment_QRCode and the action to Update.
             // Callers supply only the code, the method, an optional image and an optional amount.
+            this.UpdateKind = CustomerDisplayUpdateKind.PaymentQRCode;
             this.OperateType = EventOperateType.Payment_QRCode;
             this.Action = EventAction.Update;
             this.PaymentQRCode = paymentQRCode;
             this.PaymentMethod = paymentMethod;
             this.Image = image;
-            this.ScreenQRTotalAmount = screenQRTotalAmount;
+            this.PaymentQRTotalAmount = screenQRTotalAmount;
         }
 
         /// <summary>
@@ -91,15 +124,21 @@
         /// </summary>
         public CustomerDisplayModuleArgs(EventAction eventAction, Product product, decimal? discountedAmount, decimal? subTotal)
         {
+            this.UpdateKind = CustomerDisplayUpdateKind.ProductInfo;
             this.OperateType = EventOperateType.TicketItem_InfoChange;
             this.Action = eventAction;
             this.ScreenProduct = product;
             this.ScreenDiscountedAmount = discountedAmount;
-            // The subtotal goes into ScreenQRTotalAmount, the same property the QR constructor
-            // fills with its on-screen total. OperateType tells which of the two meanings applies.
-            this.ScreenQRTotalAmount = subTotal;
+            // The subtotal has its own property. ScreenQRTotalAmount still returns it for this
+            // kind of update, so receivers that read the combined amount see the same value.
+            this.ScreenSubTotal = subTotal;
         }        
         /// <summary>
+        /// The kind of update, which tells which of the other values are meaningful.
+        /// </summary>
+        public CustomerDisplayUpdateKind UpdateKind { get; private set; }
+
+        /// <summary>
         /// 操作动作
         /// </summary>
         public EventAction Action { get; private set; }
@@ -135,12 +174,31 @@
         public decimal? ScreenDiscountedAmount { get; private set; }
 
         /// <summary>
-        /// 该单品的小计
-        /// </summary>
-        public decimal? ScreenQRTotalAmount { get; private set; }
-
-        /// <summary>
-        /// 系统参数
+        /// 该单品的小计 (ProductInfo updates only, otherwise null)
+        /// </summary>
+        public decimal? ScreenSubTotal { get; private set; }
+
+        /// <summary>
+        /// 支付二维码的总额 (PaymentQRCode updates only, null when no amount was supplied)
+        /// </summary>
+        public decimal? PaymentQRTotalAmount { get; private set; }
+
+        /// <summary>
+        /// Combined amount for receivers that do not separate the two: the item subtotal for a
+        /// ProductInfo update, otherwise the payment total.
+        /// </summary>
+        public decimal? ScreenQRTotalAmount
+        {
+            get
+            {
+                if (this.UpdateKind == CustomerDisplayUpdateKind.ProductInfo)
+                    return this.ScreenSubTotal;
+                return this.PaymentQRTotalAmount;
+            }
+        }
+
+        /// <summary>
+        /// 系统参数 (SystemSetting updates only, otherwise the default value)
         /// </summary>
         public SystemSettingKey SystemSettingKey { get; private set; }
 
@@ -167,6 +225,34 @@
         /// AI摄像头快照
         /// </summary>
         public System.Windows.Media.Imaging.BitmapSource AIScanBitmapImage { get; set; }
+
+        /// <summary>
+        /// True only when this update reports a change to the given system setting. An update of
+        /// another kind never matches, even if the key equals the default value.
+        /// </summary>
+        public bool IsSystemSettingChange(SystemSettingKey settingKey)
+        {
+            return this.UpdateKind == CustomerDisplayUpdateKind.SystemSetting
+                && this.SystemSettingKey == settingKey;
+        }
+
+        /// <summary>
+        /// True when this update was given the operation type. A system setting update has none,
+        /// so it never matches.
+        /// </summary>
+        public bool HasOperateType(EventOperateType operateType)
+        {
+            return this.UpdateKind != CustomerDisplayUpdateKind.SystemSetting
+                && this.OperateType == operateType;
+        }
+
+        /// <summary>
+        /// True when this update was given both the operation type and the action.
+        /// </summary>
+        public bool HasOperateType(EventOperateType operateType, EventAction eventAction)
+        {
+            return this.HasOperateType(operateType) && this.Action == eventAction;
+        }
 
     }
 }
